The tests for the UIP hosting settings leave some of what the settings deliver unchecked. For an account without a domain, and for one in user@domain form, only the user name and domain are compared, so a lost or damaged password would go unnoticed. No case covers a password that itself contains a backslash or an @. The root path is also fixed for every case, so a host application path that ignores the environment could still pass. Please cover these cases, keep all existing checks, and let a test choose its own root path.

Resolve is the one place where these tests build a settings object, and it takes nothing but the options dictionary. The root path is assigned there as a literal, so every settings object that comes out of it is built from the same directory. A check on a path derived from that root can then show only that the result fits one known value. It cannot show that the value really came from the environment, because a path hard-wired to the same directory would satisfy it just as well.

The second gap lies in the account forms. The local account case ends with Domain being null and UserName being "operator". The user@domain case ends with "PLANT" and "operator". Neither looks at Password afterwards. If the handling of one of those forms returned the right names but an empty or wrong password, both cases would still pass, although such an account is useless for starting a host process. The password should be part of what each form promises.

For the root path I give Resolve an optional second parameter, dtmRootPath, defaulting to null, and overwrite the environment's root path only when a value is given. A call that passes only options still compiles and still gets the fixed directory. I could make the parameter mandatory, but then every case that does not care about the path would have to repeat it. A second helper that builds its own container would duplicate the ordering that the comment in Resolve insists on, namely that the environment is set before the settings are resolved. The override therefore goes right after the options are assigned and before the GetInstance call that returns the settings.

With "/srv/dtm" as an example, there is no way to pass it to Resolve today, and the settings always see the fixed directory. With the parameter, env.DtmRootPath is "/srv/dtm" at the moment the settings are resolved, and the MSIL entry of UipHostApplications is expected to be that directory combined with Fdi.Ui.UipHost.MSIL.exe. I add "/srv/field tools/dtm" as a second value because a space in a directory name is ordinary and is easily spoiled by quoting or splitting. The expectation uses Path.Combine, so it does not depend on which separator the platform inserts.

That case also supplies an account and a password, although it is about the path. I do not want it to depend on whether the host applications are filled in when there are no credentials, which is a separate question and still has to be checked against the settings class. I also leave out a root path with a trailing separator, since the environment may or may not normalise it and nothing here settles which is intended.

For the existing account cases I add one comparison each: the decrypted password must be "s3cret!". The Plain helper already turns a SecureString back into text, so nothing new is needed for that. The checks already there stay as they are, and the new ones come after them, so a failure in the names is still reported first.

The separators deserve a case of their own. An account name is divided at a backslash or an @, and a password may contain either character. Taking s3\cr@t! as the password, the settings should give back exactly s3\cr@t!, with "PLANT" as the domain and "operator" as the user name. I run this for both PLANT\operator and operator@PLANT, because the two forms probably take different branches when they are split, and a mistake could sit in only one of them. A theory with two account values keeps that in a single body.

What the tests should pin down is thus that the password survives whole whatever the form of the account, that separators matter in the account name alone, and that the host path follows the environment. All of this is expected to hold already, so I plan no change to the settings class. If one of the new cases fails, it points to a real defect there and not to a reason for relaxing the expectation.

@@ -15,7 +15,7 @@
     /// </summary>
     public class UipHostingSettingsTests
     {
-        private static UipHostingSettings Resolve(Dictionary<string, string> options)
+        private static UipHostingSettings Resolve(Dictionary<string, string> options, string dtmRootPath = null)
         {
             // The environment is set before UipHostingSettings is resolved from the same
             // container, and the assertions depend on the values set here.
@@ -23,6 +23,11 @@
             var env = ioc.GetInstance<IGuiEnvironment>();
             env.DtmRootPath = "/opt/FDT/DTMs/ZenbeFen/iDTM";
             env.DtmOptions = options;
+            // A test that is about the root path gives its own; all others keep the one above.
+            if (dtmRootPath != null)
+            {
+                env.DtmRootPath = dtmRootPath;
+            }
             return ioc.GetInstance<UipHostingSettings>();
         }
 
@@ -111,6 +116,7 @@
             // UserName is kept whole.
             Assert.Null(localAccount.Domain);
             Assert.Equal("operator", localAccount.UserName);
+            Assert.Equal("s3cret!", Plain(localAccount.Password));
         }
 
         [Fact]
@@ -126,6 +132,40 @@
             // as the backslash form in the first test.
             Assert.Equal("PLANT", settings.Domain);
             Assert.Equal("operator", settings.UserName);
+            Assert.Equal("s3cret!", Plain(settings.Password));
+        }
+
+        [Theory]
+        [InlineData(@"PLANT\operator")]
+        [InlineData("operator@PLANT")]
+        public void SeparatorsInThePasswordAreKept(string account)
+        {
+            // Backslash and @ split the account name only; in the password they are ordinary chars.
+            const string password = @"s3\cr@t!";
+            var settings = Resolve(new Dictionary<string, string>
+            {
+                ["UIP_EXECUTION_USERNAME"] = account,
+                ["UIP_EXECUTION_PASSWORD"] = Secure(password).Encrypt(DatabaseConstants.Options.CK),
+            });
+
+            Assert.Equal("PLANT", settings.Domain);
+            Assert.Equal("operator", settings.UserName);
+            Assert.Equal(password, Plain(settings.Password));
+        }
+
+        [Theory]
+        [InlineData("/srv/dtm")]
+        [InlineData("/srv/field tools/dtm")]
+        public void HostApplicationFollowsTheRootPath(string dtmRootPath)
+        {
+            var settings = Resolve(new Dictionary<string, string>
+            {
+                ["UIP_EXECUTION_USERNAME"] = @"PLANT\operator",
+                ["UIP_EXECUTION_PASSWORD"] = Secure("s3cret!").Encrypt(DatabaseConstants.Options.CK),
+            }, dtmRootPath);
+
+            Assert.Equal(System.IO.Path.Combine(dtmRootPath, "Fdi.Ui.UipHost.MSIL.exe"),
+                settings.UipHostApplications[System.Reflection.ProcessorArchitecture.MSIL]);
         }
     }
 }
